The special match result popup shows a live top-three board, but nothing marks which of those entries belongs to the player. When the player is in the top three, their row looks exactly like everyone else's and has to be found by reading nicknames. The player's own entry should stand out in a highlight colour, and the other rows should keep the colours the prefab gives them, including when the board is refreshed. Screens that do not want the highlight should be able to turn it off through a public `HighlightMyEntry` switch, which stays on by default.

Today the popup fills its ranking board in `onSpecialMatchRanking`. For each of up to three entries it sets the flag sprite, the nickname label, the score label and the portrait sprite. Each of those lookups starts from `RankBox[i].transform.Find(...)`. Nothing in that loop compares an entry with the local player. The player's own rank and score go to the separate `M_Board` labels, `currentRank` and `RankScore`, but when the player is also one of the three boxed entries there is no visual link between the board line and the box. That is the gap I want to close.

The data to decide "is this me" is already at hand in that method. Each entry carries `nickName` and `countryCode`, which the loop already reads. `BP2NetUser.Instance.nickName` and `BP2NetUser.Instance.Country` are what `onInit` writes into `Nick_1p` and the flag sprite, so both are strings. `myRank` carries `rank`, which the method already reads with `AsInt`. So the check needs no new server data and no change to what callers pass.

I settle on matching by nickname, confirmed by country when the entry has one. A cheaper idea is to treat box `i` as the player's when `myRank["rank"]` equals `i + 1`. That relies on the ranking array being ordered with no ties, and the code does not promise that. A nickname match follows the actual row. I still use `myRank` as a cutoff. If the player's rank is above the number of boxes, no box can be theirs, and this stops a same-named player in the top three from being highlighted by mistake. When `myRank` is null I fall back to the nickname and country test alone.

For the highlight itself I change the `color` of the nickname and score labels in the matching box. Those are the two `UILabel`s the loop already writes to, and `color` is plain NGUI label state, so the prefab needs no new child objects. I leave the flag and portrait sprites alone. Tinting a country flag or a character portrait would distort them, and the text rows carry the identity.

Restoring colours matters because the board is described as live and the method can run again with a new ranking. If one update highlights box 1 and the next update puts someone else there, box 1 has to go back to its normal colour. The clean source for "normal" is the prefab, so in `onInit` I read each box's `Nickname` and `Score` label once, keep references to them in two new arrays, and record their starting colours in two more arrays. The loop then assigns either the highlight colour or the recorded prefab colour every time it writes a box. Holding the label references also lets the loop stop repeating `transform.Find("Nickname")` and `transform.Find("Score")` on every update. This is a side effect of needing the labels at init time, not a goal of its own.

The switch is a public `bool` field `HighlightMyEntry` that defaults to true. With it off, the loop still runs the same colour assignment but always picks the recorded prefab colour. So turning it off between two updates clears an existing highlight instead of freezing it. The existing construction followed directly by `onSpecialMatchRanking(matchIdx, group, ranking, myRank)` keeps compiling and now gets the highlight by default. The popup test that shows the window and looks for `Btn_Confirm` is unaffected, because `onInit` still wires that button the same way.

The highlight colour is a single `static readonly Color` next to the new fields, a warm yellow, `new Color(1f, 0.85f, 0.2f)`. I keep it in code rather than in the prefab so the popup has no new prefab dependency. `UnityEngine` is already imported, so `Color` needs no new using.

Take a ranking of two entries, where entry 0 is someone else and entry 1 has the player's nickname and country, and `myRank` has rank 2 and score 12345. Under the present lines `M_Board` shows the formatted rank and "12,345". `RankBox0` and `RankBox1` get nicknames and scores in the prefab colours. `RankBox2` is left as it was, and nothing marks box 1. Under the new lines the `M_Board` text and all box texts are identical. `RankBox1`'s nickname and score labels are drawn in the highlight colour, `RankBox0`'s get its recorded prefab colours, and `RankBox2` is still untouched, text and colour alike. The cap to three boxes is unchanged.

Now a second case: three entries, entry 0 happens to share the player's nickname and country, and `myRank` has rank 5. The present lines show three plain boxes. The new lines also show three plain boxes. The rank-5 cutoff rules out every box before the nickname is compared, so the namesake at the top is not mistaken for the player.

Edge cases around SimpleJSON need care. A missing `nickName` or `countryCode` key reads back through the implicit string conversion as null or empty. So I test with `string.IsNullOrEmpty`. An entry with no nickname is never the player's. An entry with no country code is judged on the nickname alone and is not rejected for missing a field. A `myRank` of null skips the cutoff. An empty ranking never reaches the loop, so the "nothing changes" behaviour for an empty list holds, and that includes colours.

The order dependency described in the header comment still applies, and the change leans on it a little more. The label arrays and colour arrays are filled in `onInit`, just like `currentRank`, `RankScore` and `RankBox`. So `onSpecialMatchRanking` still requires `onInit` to have run. I keep the header comment saying so and add a sentence about the highlight and the switch. I also extend the method's summary to mention the colour choice and adjust the comment over the `RankBox` lookup loop, because that loop now caches labels and colours as well.

A test should pin down three things. First, with a two-entry ranking whose second entry matches the local nickname and country and a `myRank` of 2, box 1's nickname and score colours equal the highlight colour and box 0's equal what they were right after `onInit`. Second, calling again with the player moved out of the top three restores box 1 to its recorded colours. Third, with `HighlightMyEntry` set to false, no box takes the highlight colour even when the nickname matches. A fourth, smaller case is the rank cutoff: a namesake in box 0 with `myRank` rank 5 stays in prefab colours.

Finally, I check that nothing a caller sees besides colour changes. The texts, number formats, the `SetActive` calls on `LblNoData`, `M_Board` and the boxes, the `IN_LBL_RANK` lookup and the portrait sprite names all stay as they are in the lines I touch. The public method signature is untouched, and the only new public member is the switch.

@@ -3,7 +3,9 @@
  * counts, bonus gold, score and a live ranking board. onInit fills everything known locally from
  * BP2NetUser, CGameData and CCarrier, caches the ranking labels and three rank boxes, and requests
  * a user data refresh. onSpecialMatchRanking fills the board later from ranking data passed in,
- * using those cached fields, so onInit must run first.
+ * using those cached fields, so onInit must run first. Among the top three entries, the player's
+ * own entry is drawn in a highlight colour unless HighlightMyEntry is turned off; the other
+ * entries keep the label colours the prefab gives them.
  */
 using System;
 using SimpleJSON;
@@ -25,6 +27,16 @@
     private UILabel RankScore = null;
 
     private GameObject[] RankBox = new GameObject[3];
+    private UILabel[] RankNick = new UILabel[3];
+    private UILabel[] RankBoxScore = new UILabel[3];
+    private Color[] RankNickColor = new Color[3];
+    private Color[] RankScoreColor = new Color[3];
+
+    private static readonly Color MyEntryColor = new Color(1f, 0.85f, 0.2f);
+
+    // When true, the player's own entry among the top three is drawn in MyEntryColor.
+    // When false, every box keeps the colours recorded from the prefab in onInit.
+    public bool HighlightMyEntry = true;
 
     private JSONNode matchInfo = null;
 
@@ -81,10 +93,16 @@
         currentRank = tfAnim.Find("M_Board").Find("Rank").gameObject.GetComponent<UILabel>();
         RankScore = tfAnim.Find("M_Board").Find("Score").gameObject.GetComponent<UILabel>();
 
-        // Boxes RankBox0 to RankBox2 hold the top three entries.
+        // Boxes RankBox0 to RankBox2 hold the top three entries. Their nickname and score labels
+        // are kept together with the prefab colours, so a box that no longer holds the player's
+        // entry can be returned to its normal look.
         for (int i = 0; i < RankBox.Length; i++)
         {
             RankBox[i] = tfAnim.Find("RankBox" + i.ToString()).gameObject;
+            RankNick[i] = RankBox[i].transform.Find("Nickname").gameObject.GetComponent<UILabel>();
+            RankBoxScore[i] = RankBox[i].transform.Find("Score").gameObject.GetComponent<UILabel>();
+            RankNickColor[i] = RankNick[i].color;
+            RankScoreColor[i] = RankBoxScore[i].color;
         }
 
         BP2Net.Instance.RefreshUserData(-1, null);
@@ -95,7 +113,9 @@
     /// <summary>
     /// With an empty ranking nothing changes. Otherwise the no-data label is hidden, the board is
     /// shown, the player's rank and score are filled when myRank is present, and up to three top
-    /// entries are written.
+    /// entries are written. Each written entry's nickname and score labels get the highlight
+    /// colour when the entry is the player's own and HighlightMyEntry is on, and their prefab
+    /// colours otherwise.
     /// </summary>
     public void onSpecialMatchRanking(int matchIdx, int group, JSONArray ranking, JSONNode myRank)
     {
@@ -131,8 +151,14 @@
                 RankBox[i].SetActive(true);
 
                 RankBox[i].transform.Find("Flag").gameObject.GetComponent<UISprite>().spriteName = ranking[i]["countryCode"];
-                RankBox[i].transform.Find("Nickname").gameObject.GetComponent<UILabel>().text = ranking[i]["nickName"];
-                RankBox[i].transform.Find("Score").gameObject.GetComponent<UILabel>().text = string.Format("{0:#,###0}", ranking[i]["score"].AsInt);
+                RankNick[i].text = ranking[i]["nickName"];
+                RankBoxScore[i].text = string.Format("{0:#,###0}", ranking[i]["score"].AsInt);
+
+                // Colours are set on every update, so a box that held the player's entry before
+                // goes back to its prefab colours when someone else takes that place.
+                bool isMine = HighlightMyEntry && IsMyEntry(ranking[i], myRank);
+                RankNick[i].color = isMine ? MyEntryColor : RankNickColor[i];
+                RankBoxScore[i].color = isMine ? MyEntryColor : RankScoreColor[i];
                 
                 // Each entry's portrait uses its chIdx in the same "S_" plus ename scheme as the
                 // player's portrait in onInit.
@@ -142,4 +168,26 @@
         }
 
     }
+
+    /// <summary>
+    /// An entry is the player's own when its nickName equals the local nickname and, when the
+    /// entry carries a countryCode, that code equals the local country too. When myRank is
+    /// present and its rank lies beyond the number of boxes, no boxed entry can be the player's.
+    /// </summary>
+    private bool IsMyEntry(JSONNode entry, JSONNode myRank)
+    {
+        if (myRank != null && myRank["rank"].AsInt > RankBox.Length)
+        {
+            return false;
+        }
+
+        string nick = entry["nickName"];
+        if (string.IsNullOrEmpty(nick) || nick != BP2NetUser.Instance.nickName)
+        {
+            return false;
+        }
+
+        string country = entry["countryCode"];
+        return string.IsNullOrEmpty(country) || country == BP2NetUser.Instance.Country;
+    }
 }
